When a dialog finishes closing, its object is always switched off before any closed handler runs. A handler that still needs the live object, for example to start a coroutine on a component of the dialog or to read something that only works while it is active, is too late. We want a per-dialog choice, settable in the inspector and from code, to have the dialog hidden only once its closed handlers have finished. A handler that shows the dialog again must not have it hidden afterwards. Dialogs that do not ask for this must behave exactly as today.

The behaviour comes from the delegate attached to the inner dialog's mClosed. Its first act is SetActive(false), then it fires mClosedOnce, resets it to an empty delegate, and fires mClosed. The order is deliberate, and the comment there says so: handlers see the dialog already inactive. That suits handlers that only care that the dialog is gone, but it leaves nothing for a handler that wants to do one last thing on the dialog object itself.

In Unity the difference is real. StartCoroutine on a component whose GameObject is inactive logs an error and does not start the coroutine. A closed handler therefore has to reactivate the object first and remember to hide it again, which means every such handler works around an ordering it did not choose.

Swapping the order for everyone is not acceptable. Existing handlers may rely on the object being inactive, and DialogBaseComponent forwards mClosed and mClosedOnce to its own subscribers, so the set of affected code is wider than the direct users. The later hiding has to be an option that is off by default. A private serialized bool, mHidesAfterClosed, fits: the class is already configured through the inspector, and a field absent from existing scenes and prefabs keeps its initial value of false.

Code needs access as well, since a dialog can be built from a GameObject without any inspector data. I add a HidesAfterClosed property with a getter and a setter. Both call Init first, so the property follows the same lazy initialization as the state properties. In the setter that order also matters for another reason: if a subclass picks a value in its initialization hook, the value the caller assigns is written afterwards and wins.

The obvious implementation is to move SetActive(false) below mClosed.Call() when the option is on. That breaks one case. A closed handler may show the dialog again, say to move to a next page, and an unconditional hide afterwards would switch off a dialog that has just been reopened. Under the present order this works, because the hide is over before the handler starts, so the option must not lose it.

I could look at IsOpen or IsOpened after the handlers and skip the hide if either is true. That depends on exactly when the inner dialog flips its state, which I would have to check, and it misses a handler that calls SetActive(true) without opening. A small flag owned by this class, mIsHidePending, is more direct. The closed delegate sets it from the option, SetActive clears it on every call, and the trailing hide runs only if it is still set. Opening activates the object through SetActive too, as the new field comment records, so reopening clears the flag with no extra code.

Take a closed handler that reads activeSelf on the dialog's object. Under the present lines it gets false, since SetActive(false) has already run. With the option off, mIsHidePending becomes false, the early SetActive(false) runs and the handler still gets false. With the option on, the flag is true, the early call is skipped, the handler gets true, and the trailing SetActive(false) leaves the object inactive. Now take a handler that calls SetActive(true). Today the sequence is false then true, and the object ends active. With the option on, that call clears the flag, the trailing hide is skipped, and the object also ends active.

Nested closing holds up as well. If a handler reopens the dialog and drives it to closed again before returning, the inner run sets the flag, fires its handlers and hides, and that hide clears the flag, so the outer run finds nothing left to do. The option is read once, at the start of the delegate, so changing it from inside a handler takes effect from the next close. One cost remains: if a handler throws while the option is on, the trailing hide is not reached and the dialog stays active. I accept that for an opt-in setting and do not wrap the handlers.

A callback handed to the inner dialog's own close call is a separate matter. Whether it runs before or after the inner mClosed event is decided inside UIScalingDialog and still has to be checked, so the comments promise the new order only for mClosedOnce and mClosed. The header comment states the old order as the only one, so it has to describe both.

Tests should pin four things: with the default, both closed events see an inactive object; with the option on, both see an active one and it is inactive once they return; a handler that reactivates or reopens the dialog leaves it active; and a second ordinary close after such a reopening still hides it, which shows that the flag does not carry over.

@@ -3,8 +3,9 @@
  * state and events. Init runs lazily from every public member: it subscribes to each inner event,
  * hides the dialog and then calls the DoInit hook. Each inner event is forwarded by firing the
  * matching Once event, resetting it to an empty delegate, and then firing the persistent event, so
- * each Once handler fires a single time. Closing also deactivates the dialog before any close
- * handler runs.
+ * each Once handler fires a single time. Closing also deactivates the dialog: by default before
+ * mClosedOnce and mClosed fire, or, when HidesAfterClosed is set, after both have fired, unless one
+ * of their handlers has shown or hidden the dialog itself.
  */
 using System;
 using SydeRel;
@@ -38,7 +39,20 @@
         /// </summary>
         private UIScalingDialog mUIScalingDialog;
     
+        /// <summary>
+        /// Serialized next to the dialog object; false keeps the dialog inactive while the closed
+        /// handlers run.
+        /// </summary>
+        [SerializeField]
+        private bool mHidesAfterClosed = false;
+        
         private bool mIsInit;
+        
+        /// <summary>
+        /// True while the closed handlers run and the dialog still has to be hidden after them. Any
+        /// SetActive call clears it, including the one Open makes, so a handler's own choice stands.
+        /// </summary>
+        private bool mIsHidePending;
         
         /// <summary>
         /// Leaves the dialog object to the serialized field and defers Init until the first member
@@ -89,6 +103,23 @@
             get {
                 Init();
                 return mUIScalingDialog.IsClosed;
+            }
+        }
+        
+        /// <summary>
+        /// When true, the dialog stays active while mClosedOnce and mClosed fire and is hidden
+        /// afterwards, so their handlers can still use the live object. When false, the default, it
+        /// is hidden before they fire. A change made inside a closed handler applies from the next
+        /// close.
+        /// </summary>
+        public bool HidesAfterClosed {
+            get {
+                Init();
+                return mHidesAfterClosed;
+            }
+            set {
+                Init();
+                mHidesAfterClosed = value;
             }
         }
         
@@ -122,13 +153,21 @@
             };
             mUIScalingDialog.mClosed += delegate {
                 // Deactivated before the close handlers run, so those handlers see the dialog
-                // already inactive.
-                SetActive(false);
+                // already inactive, unless the dialog is set to hide after them.
+                mIsHidePending = mHidesAfterClosed;
+                if (!mIsHidePending) {
+                    SetActive(false);
+                }
                 
                 mClosedOnce.Call();
                 mClosedOnce = delegate {};
                 
                 mClosed.Call();
+                
+                // No longer pending if a handler reopened the dialog or set its active state.
+                if (mIsHidePending) {
+                    SetActive(false);
+                }
             };
             mUIScalingDialog.mUpdatedOpen += delegate(float value) {
                 mUpdatedOpen.Call(value);
@@ -191,6 +230,8 @@
         
         public virtual void SetActive(bool isActive) {
             Init();
+            // An explicit call replaces the hide that a running close may still have pending.
+            mIsHidePending = false;
             mUIScalingDialog.SetActive(isActive);
         }
 
